The checked list in a menu always shows at most 15 rows, so an owner with a long list or little screen space cannot make it taller or shorter. Let the owner choose the row limit, effective at the next size calculation. Refuse limits below one, and keep 15 as the default.

CalculateSize derives the height from ListBox.ItemHeight multiplied by Math.Min(ListBox.Items.Count, 15). The 15 is a literal inside the method, so the limit is the same for every menu that hosts this item. The owner fills Items and asks for the size, but has no say in how many rows are worth showing. Forty entries on a tall screen still get 15 rows, and a menu that ought to stay compact cannot ask for fewer.

I make the limit a property on the item, backed by a field that starts at 15. An optional parameter on CalculateSize would also work, but then every call would have to repeat the number, and a call that forgot it would quietly return to 15. A property holds the choice with the item and leaves the CalculateSize signature alone. I do not recalculate in the setter: the size depends on the items and on Parent, which may not be in place when the owner configures the item. The new value therefore counts from the next CalculateSize call, and the property's summary has to say so.

With 40 items, the present code gives 15 item heights, and an untouched item still gives 15. With the limit at 25 the same list gives 25 item heights, and with the limit at 8 it gives 8. Three items give 3 in all of these cases, because Math.Min still picks the smaller count. A very large limit is harmless for the same reason: the height simply follows the item count.

A limit of zero would collapse a filled list to no height, and a negative one would give a negative height, so the setter throws ArgumentOutOfRangeException for anything below 1. An empty list still gives height 0, as now. The comment that states the fixed 15 has to change with the code. A test should pin down the default of 15, a higher and a lower limit against a longer list, a list shorter than the limit, and the rejection of 0.

@@ -19,6 +19,23 @@
         public CheckedListBox.ObjectCollection Items => ListBox.Items;
 
         public StiMenuCheckedListBox ListBox => Control as StiMenuCheckedListBox;
+
+        private int maxVisibleItems = 15;
+        /// <summary>
+        /// The largest number of rows the list shows at once, at least 1. A new value takes effect
+        /// on the next call of CalculateSize.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxVisibleItems = value;
+            }
+        }
 
         public StiCheckedListContextMenuItem() : base(CreateControlInstance())
         {
@@ -45,9 +62,9 @@
 
         public void CalculateSize()
         {
-            // Shows at most 15 rows: 20 items give 15 item heights, 3 items give 3, and an empty
-            // list gives height 0.
-            int height = ListBox.ItemHeight * Math.Min(ListBox.Items.Count, 15);
+            // Shows at most MaxVisibleItems rows: with a limit of 15, 20 items give 15 item heights,
+            // 3 items give 3, and an empty list gives height 0.
+            int height = ListBox.ItemHeight * Math.Min(ListBox.Items.Count, MaxVisibleItems);
             int width = Base.StiScaleUI.XXI(200);
 
             if (Parent != null)
